With very few facets, the kaleidoscope does not fill the view. One or two facets draw nothing at all, and three leave bare strips where the background shows through. The same gaps appear at the corners on a tall, narrow view, even with the default ten facets. A low facet count is a legitimate setting, so every count should give a picture that reaches all corners of the view, whatever the aspect ratio. Parts of the view that are already covered today must keep looking the same, and neighbouring facets must stay mirrored.

The fan is built from one triangle per facet. The tip sits at the center and the two rim corners lie at radius 1.5, at angles hoek and hoek + dhoek, where dhoek is a full turn divided by m_facetten. That works when the wedge is narrow, and it quietly assumes that a triangle is a good stand-in for a wedge of any angle. For wide wedges it is not.

The worst cases are one and two facets. With two, dhoek is π, so the first wedge has corners at (1.5, 0) and, up to rounding, (-1.5, 0), with the tip exactly between them. That triangle has no area and nothing gets rasterised. With one, dhoek is 2π and both rim corners land on the same point, (1.5, 0), so the triangle is again just a line.

The texture side collapses in the same way. The rim texture coordinates are taken at angles rot minus and plus dhoek. For two facets that is rot ± π, which is one and the same direction, and for one facet rot ± 2π, also the same direction. So even if the positions were somehow spread out, a single triangle could not carry a picture there.

Three facets and up do produce real triangles, but the straight outer edge cuts closer to the center than the corners do. Its midpoint lies at 1.5 times the cosine of half the wedge angle, which for three facets is 0.75. The Ortho call maps x to ±1 and y to ±1 divided by the aspect ratio, assuming the projection matrix holds the identity at that point, which it probably does. At an aspect ratio of 4/3 the corners are 1.25 from the center, so the second wedge, centered on the negative x axis, stops at x = -0.75 and leaves a strip beyond it.

Aspect ratio causes the same failure from the other side. At 0.5 the view reaches y = ±2 and its corners are about 2.236 away, far beyond a radius of 1.5 that never looks at the view's shape. So ten facets leave gaps there too. Both problems come from the fixed rim, and I want one rule that covers them.

The simplest alternative is to refuse low counts, raising the minimum to whatever happens to cover. That would change what a saved setting of three or four facets shows, and would still fail on narrow views. Another is to slice every wedge finely for every count. That would round off the outer edge and change the texture mapping inside wedges that people already look at. I want neither.

For three or more facets I keep one triangle and push its rim outwards. The needed radius is the corner distance divided by the cosine of half the triangle's angle, because then even the nearest point of the outer edge is as far away as the corner. I take the larger of that and 1.5, so the fan never shrinks. Crucially, the texture offset from the tip is multiplied by the same factor, rim / 1.5. Position and texture then grow together along the same straight lines, so the picture is extended rather than rescaled.

A check with three facets at 4/3 shows this. The rim becomes 1.25 / 0.5 = 2.5 and the texture reach about 1.667. The second wedge's outer edge moves from x = -0.75 to x = -1.25, past the edge of the view. At the point (-0.75, 0), today's texture offset is the average of unit directions at rot ± 120°, which is -0.5 along rot. Under the new geometry that point is 0.6 of the way to the rim midpoint, and 0.6 × 1.667 × -0.5 is again -0.5.

No rim radius can rescue one or two facets, since the cosine of half the angle is zero or negative. Those wedges have to be cut into slices. I use eight triangles for the whole fan: eight slices for one facet, four for two, each spanning 45 degrees. The texture direction already sweeps from rot - dhoek to rot + dhoek across a wedge, so I step that sweep evenly over the slices. Each slice then covers 90 degrees of texture, comfortably below the half turn at which a texture triangle would fold over.

For two facets at 4/3, the first wedge today is the flat triangle above, and the whole draw is 6 vertices. Afterwards its first slice runs from (1.5, 0) to about (1.061, 1.061), with texture directions rot - π and rot - π/2. The corner rule asks for 1.25 / cos 22.5°, about 1.353, so the rim stays at 1.5. The draw becomes 24 vertices, or 96 floats.

Mirroring still belongs to the facet, not to the slice. The sign flip therefore stays in the outer loop, after all slices of a wedge are written. If it moved inside, a sliced wedge would fold back on itself every 45 degrees. When there is only one slice, the start and end angles reduce to the ones used now, and with the rim at 1.5 the reach is 1, so the default case on an ordinary landscape view gets the same vertices. At ten facets and 4/3 the required radius is only about 1.314.

Upload and draw sizes have to follow the actual triangle count, because m_facetten * 12 floats and m_facetten * 3 vertices would cut off a sliced fan. I count vertices while writing and use that number for both calls, with strideInBytes giving the byte size. The array holds MAX_FACETTEN * 12 floats, which is 1000 triangles, so eight triangles fit without any resizing. The comments that promise exactly Facetten wedges of three vertices need updating as well.

The inverse aspect ratio is now needed twice, once for Ortho and once for the corner distance, so I compute it once as halfHeight. That keeps the fan tied to the same rectangle the matrix describes. The rotated texture point for the tip does not depend on the facet, so it can be computed before the loop; its value is unchanged.

A test should pin the geometry rather than a driver's pixels where possible. For counts 1, 2, 3, 4 and 10 at aspect ratios 0.5, 1 and 16/9, every triangle should have clear area and all four view corners should fall inside the fan. For three facets, the texture coordinate at a point covered today should match the old value within rounding, and ten facets at 4/3 should still give 30 vertices with the rim at 1.5. If a GL context is available, rendering one facet over a contrasting background and looking for leftover background is a good final check.

@@ -1,6 +1,8 @@
 /*
- * Draws a kaleidoscope: a fan of Facetten triangular wedges around the view center, each cut from
- * the same bound texture. Initialize must run first, because it creates the GL vertex buffer that
+ * Draws a kaleidoscope: a fan of Facetten wedges around the view center, each cut from the same
+ * bound texture. A wedge is a single triangle, unless there are so few facets that the triangle
+ * would be flat; then it is cut into slices. The fan always reaches the corners of the view.
+ * Initialize must run first, because it creates the GL vertex buffer that
  * Draw refills every frame. Each frame, Draw evaluates the colour, alpha, zoom and rotation
  * expressions against Timer and rebuilds the vertices in vertexData. It uploads only the used part
  * of the array and draws it as plain triangles. Every other wedge reverses the direction of its
@@ -30,6 +32,19 @@
         private Texture m_texture;
         static readonly int MAX_FACETTEN = 1000;
         /// <summary>
+        /// Fewest facets that can be drawn as one triangle each; below this a wedge spans half a
+        /// turn or more and its triangle has no area.
+        /// </summary>
+        static readonly int MIN_TRIANGLE_FACETTEN = 3;
+        /// <summary>
+        /// Triangles in the whole fan when the wedges are sliced, so 45 degrees per slice.
+        /// </summary>
+        static readonly int SLICED_FAN_TRIANGLES = 8;
+        /// <summary>
+        /// Smallest rim radius, and the distance from the center that spans one texture unit.
+        /// </summary>
+        static readonly float BASE_RADIUS = 1.5f;
+        /// <summary>
         /// Bytes per vertex: four floats, an x,y position followed by a u,v texture coordinate.
         /// </summary>
         static readonly int strideInBytes = 16;
@@ -75,8 +90,8 @@
         public Parser Zoom { get { return m_zoom; } set { m_zoom = value; } }
 
         /// <summary>
-        /// Holds MAX_FACETTEN wedges of three vertices times four floats; Draw rewrites and uploads
-        /// only the first Facetten*12 entries.
+        /// Holds MAX_FACETTEN triangles of three vertices times four floats, which is also ample for
+        /// the few sliced wedges; Draw rewrites and uploads only the triangles of the current fan.
         /// </summary>
         float[] vertexData = new float[MAX_FACETTEN * 12];
         int vertexBuffer = new int();
@@ -97,6 +112,46 @@
         public override void Initialize()
         {
             initArrayBuffer();
+        }
+
+        /// <summary>
+        /// Number of triangles that make up one wedge.
+        /// </summary>
+        private int getSlicesPerFacet()
+        {
+            if (m_facetten >= MIN_TRIANGLE_FACETTEN)
+                return 1;
+            return SLICED_FAN_TRIANGLES / m_facetten;
+        }
+
+        /// <summary>
+        /// Radius at which even the middle of a triangle's straight outer edge, its point nearest to
+        /// the center, is as far away as the corners of a view of 1 by halfHeight.
+        /// </summary>
+        private static float getRimRadius(double halfHeight, double sliceHoek)
+        {
+            double corner = Math.Sqrt(1.0 + halfHeight * halfHeight);
+            return (float)Math.Max(BASE_RADIUS, corner / Math.Cos(sliceHoek / 2));
+        }
+
+        private void putVertex(int vertex, float x, float y, float u, float v)
+        {
+            vertexData[vertex * 4 + 0] = x;
+            vertexData[vertex * 4 + 1] = y;
+            vertexData[vertex * 4 + 2] = u;
+            vertexData[vertex * 4 + 3] = v;
+        }
+
+        /// <summary>
+        /// Writes a rim corner. Its texture offset from the tip grows along with the rim radius, so a
+        /// larger rim extends the picture without rescaling it.
+        /// </summary>
+        private void putRimVertex(int vertex, float rim, float hoek, float texHoek, float tipU, float tipV)
+        {
+            float reach = rim / BASE_RADIUS;
+            putVertex(vertex,
+                      (float)Math.Cos(hoek) * rim, (float)Math.Sin(hoek) * rim,
+                      (float)Math.Cos(texHoek) * reach + tipU, (float)Math.Sin(texHoek) * reach + tipV);
         }
 
         public override object Draw()
@@ -114,10 +169,11 @@
             GL.MatrixMode(MatrixMode.Modelview);
             GL.PushMatrix();
             GL.LoadIdentity();
+            double halfHeight = 1.0 / Configuration.get().AspectRatio;
             // Multiplied onto the freshly reset modelview matrix, this swaps left/right and
             // top/bottom and maps y by the configured aspect ratio; the projection matrix is only
             // saved and restored.
-            GL.Ortho(1.0, -1, 1.0 / Configuration.get().AspectRatio, -1.0 / Configuration.get().AspectRatio, 100, -100.0);
+            GL.Ortho(1.0, -1, halfHeight, -halfHeight, 100, -100.0);
             m_texture.Bind(0);
             GL.Enable(EnableCap.Texture2D);
             setBlend();
@@ -127,34 +183,31 @@
 
             // Angle of one wedge, for example 2π/10 ≈ 0.628 radians at the default 10 facets.
             float dhoek = ((float)Math.PI * 2f) / m_facetten;
+            int slices = getSlicesPerFacet();
+            float sliceHoek = dhoek / slices;
+            float rim = getRimRadius(halfHeight, sliceHoek);
             float up = 1;
             float zm = m_zoom.Get();
+            float rotX = (float)(Math.Cos((double)rot)) * zm;
+            float rotY = (float)(Math.Sin((double)rot)) * zm;
+            int vertexCount = 0;
             for (int i = 0; i < m_facetten; i++)
             {
                 float hoek = (float)dhoek * i;
-                float rotX = (float)(Math.Cos((double)rot)) * zm;
-                float rotY = (float)(Math.Sin((double)rot)) * zm;
-                // Wedge tip at the screen center, textured at the zoomed rotation point (cos rot,
-                // sin rot) * zoom.
-                vertexData[i * 12 + 0] = 0;
-                vertexData[i * 12 + 1] = 0;
-                vertexData[i * 12 + 2] = (float)rotX;
-                vertexData[i * 12 + 3] = (float)rotY;
-
-                // The two rim corners lie at radius 1.5, at angles hoek and hoek+dhoek; their
-                // texture coordinates lie one unit from the tip, at angles rot−dhoek*up and
-                // rot+dhoek*up.
-                vertexData[i * 12 + 4] = (float)Math.Cos(hoek) * 1.5f;
-                vertexData[i * 12 + 5] = (float)Math.Sin(hoek) * 1.5f;
-
-                vertexData[i * 12 + 6] = (float)(Math.Cos(-dhoek * up + rot)) + rotX;
-                vertexData[i * 12 + 7] = (float)(Math.Sin(-dhoek * up + rot)) + rotY;
-
-                vertexData[i * 12 + 8] = (float)Math.Cos(hoek + dhoek) * 1.5f;
-                vertexData[i * 12 + 9] = (float)Math.Sin(hoek + dhoek) * 1.5f;
-
-                vertexData[i * 12 + 10] = (float)(Math.Cos(dhoek * up + rot)) + rotX;
-                vertexData[i * 12 + 11] = (float)(Math.Sin(dhoek * up + rot)) + rotY;
+                // Across the whole wedge the texture angle runs from rot-dhoek*up to rot+dhoek*up,
+                // twice the angle of the wedge itself; each slice takes an equal share.
+                float texStart = -dhoek * up + rot;
+                float texStep = 2 * sliceHoek * up;
+                for (int s = 0; s < slices; s++)
+                {
+                    // Tip at the screen center, textured at the zoomed rotation point (cos rot,
+                    // sin rot) * zoom, followed by the two rim corners.
+                    putVertex(vertexCount++, 0, 0, rotX, rotY);
+                    putRimVertex(vertexCount++, rim, hoek + sliceHoek * s,
+                                 texStart + texStep * s, rotX, rotY);
+                    putRimVertex(vertexCount++, rim, hoek + sliceHoek * (s + 1),
+                                 texStart + texStep * (s + 1), rotX, rotY);
+                }
 
                 // Flipping the sign swaps which rim corner gets which texture direction, mirroring
                 // every second wedge.
@@ -166,11 +219,12 @@
             // coordinate at byte 8.
             GL.VertexPointer(2, VertexPointerType.Float, strideInBytes, 0 * sizeof(float));
             GL.TexCoordPointer(2, TexCoordPointerType.Float, strideInBytes, 2 * sizeof(float));
-            GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)(0), (IntPtr)(m_facetten * 12 * sizeof(float)), vertexData);
+            GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)(0), (IntPtr)(vertexCount * strideInBytes), vertexData);
             GL.EnableClientState(ArrayCap.VertexArray);
             GL.EnableClientState(ArrayCap.TextureCoordArray);
-            // Three vertices per wedge, so 10 facets draw 30 vertices from 120 uploaded floats.
-            GL.DrawArrays(BeginMode.Triangles, 0, m_facetten * 3);
+            // Three vertices per triangle, so 10 facets draw 30 vertices from 120 uploaded floats,
+            // while 1 or 2 sliced facets draw 24 vertices from 96 floats.
+            GL.DrawArrays(BeginMode.Triangles, 0, vertexCount);
             GL.DisableClientState(ArrayCap.VertexArray);
             GL.DisableClientState(ArrayCap.TextureCoordArray);
 
